When several rows are selected for individual payslip download, the user gets no word on how it went. A single payslip is opened and confirmed, but with two or more the files are fetched silently, and a download that fails or brings back nothing looks the same as one that worked.

Once a multi-row download has finished, show one message saying how many of the selected payslips were downloaded, as a warning if any are missing. A cancelled download should stay quiet. The single-payslip behaviour and the existing "File not found." warnings must stay as they are.

The silence comes from two places that work together. `DownloadPayslipForPeirod` opens the file and raises "Payslip downloaded successfully." only when `isMultipleFiles` is false, so in multi-file mode it ends without telling anyone whether `resultResponse` held a path. The loop in `DownloadPayslipsIndividual` puts the returned task in a local that nothing reads, so the caller does not learn the outcome either. Only a row without a `PayEttId` produces any feedback.

Two things are needed: each download has to report whether it got a file, and the caller has to wait for all of them before speaking. I make `DownloadPayslipForPeirod` return `Task<bool>`, true when the returned path is not blank, which is the same test that already decides whether a single file is opened. `Task<bool>` is still a `Task`, so any other code in the class that treats the result as a plain task keeps compiling. `DownloadPayslipsIndividual` becomes `async void`; it takes no arguments and returns nothing as before, so whatever command is probably bound to it still fits.

The simplest alternative is to let the per-file success alert fire in multi-file mode too, but ten selected rows would then mean ten messages, and a failed one would still be noticed only by its absence. Awaiting each download inside the loop would also give a count, but it would run them one after another, whereas today every download starts without waiting for the previous one. Collecting the tasks and using `Task.WhenAll` keeps that overlap and gives a single point at which everything is finished.

Exceptions need care. Today nobody awaits the task, so an error other than cancellation stays inside it. Once I await the group from an `async void` method, the same error would escape to the UI thread and could bring the application down. I therefore catch around `Task.WhenAll` and then look at each task: a faulted or cancelled one is counted as not downloaded, and `Result` is read only from tasks that completed normally. One bad download then lowers the count without hiding the others.

Cancellation is a separate case. `DownloadPayslipForPeirod` swallows `OperationCanceledException`, so a cancelled download simply returns false. Reporting "0 of 3" after the user has moved on would be misleading, so I check the shared `cancelToken` and show no summary if cancellation was requested. If a call is abandoned for some other reason, such as a timeout surfacing as the same exception type, the token is not cancelled and the row counts as missing, which is what the user should hear.

Take three selected rows that all have a `PayEttId`, where the second call returns an empty string. Under the present lines three downloads start and nothing is shown. Under the new lines the results are true, false, true, and the user gets a warning reading "2 of 3 payslips downloaded." If all three return a path, the message is an info alert, "3 payslips downloaded successfully." With one row selected, `isMultipleFiles` is false, the summary is skipped, and the file is opened and confirmed as now.

Rows without a `PayEttId` keep their own "File not found." warning, and they also count towards the total, since the user did select them: two good rows and one without an identifier give "2 of 3". If none of the rows has an identifier, no download starts and the warnings already say everything, so I leave the summary out. The total is taken before any waiting, because the selection may change while the downloads run. The comment stating that several rows give no success alert becomes false and has to be reworded.

Tests should pin down the all-succeeded and partly-failed messages with their alert types, a download that throws while others succeed, a cancelled batch that shows no summary, and a single row that still gives only its own confirmation. A mix of rows with and without a `PayEttId` is worth a case too, because it fixes what the total means.

@@ -37,7 +37,7 @@
         /// <summary>
         /// To DownloadPaySlips
         /// </summary>
-        private void DownloadPayslipsIndividual()
+        private async void DownloadPayslipsIndividual()
         {
             // Only a null or empty list gets the alert below; a non-null but empty selection
             // passes this check, and the ForEach then does nothing and shows no message.
@@ -48,18 +48,22 @@
                 ReleaseCurrentCancelationToken();
                 var cancelToken = CreateCurrentCancelationToken();
 
+                // The total is taken now because the selection may change while the downloads run.
+                int selectedCount = this.EarningDeductionList.SelectedItems.Count();
+                List<Task<bool>> downloads = new List<Task<bool>>();
+
                 // Example: with 3 rows selected this is true, so each file is downloaded but none
-                // is opened and no success alert is shown; with 1 row it is false and that file is
-                // opened.
+                // is opened and one summary alert follows at the end; with 1 row it is false and
+                // that file is opened.
                 bool isMultipleFiles = this.EarningDeductionList.SelectedItems.Any() && this.EarningDeductionList.SelectedItems.Count() > 1;
 
                 this.EarningDeductionList.SelectedItems.ToList().ForEach(x =>
                 {
                     if (!string.IsNullOrEmpty(x.PayEttId))
                     {
-                        // The returned task is not awaited, so the loop starts each item's
+                        // The returned task is not awaited here, so the loop starts each item's
                         // download without waiting for the previous one to finish.
-                        var AwaitingReviewInOfficeData = this.DownloadPayslipForPeirod(x.PayEttId, isMultipleFiles, cancelToken);
+                        downloads.Add(this.DownloadPayslipForPeirod(x.PayEttId, isMultipleFiles, cancelToken));
                     }
                     else
                     {
@@ -70,6 +74,33 @@
 
                 });
 
+                // A single file reports its own outcome; several files share one summary.
+                if (isMultipleFiles && downloads.Any())
+                {
+                    try
+                    {
+                        await Task.WhenAll(downloads);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed download is counted below as not downloaded.
+                    }
+
+                    // A cancelled batch ends without a summary.
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        int downloadedCount = downloads.Count(d => !d.IsFaulted && !d.IsCanceled && d.Result);
+                        if (downloadedCount == selectedCount)
+                        {
+                            VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("{0} payslips downloaded successfully.", downloadedCount));
+                        }
+                        else
+                        {
+                            VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("{0} of {1} payslips downloaded.", downloadedCount, selectedCount));
+                        }
+                    }
+                }
+
 
             }
             else
@@ -80,9 +111,10 @@
 
         /// <summary>
         /// Downloads one document by its identifier and opens it only in single-file mode; the
-        /// download still happens when isMultipleFiles is true.
-        /// </summary>
-        private async Task DownloadPayslipForPeirod(string identifier, bool isMultipleFiles, CancellationToken cancelToken)
+        /// download still happens when isMultipleFiles is true. Returns true when the service
+        /// gave back a file path.
+        /// </summary>
+        private async Task<bool> DownloadPayslipForPeirod(string identifier, bool isMultipleFiles, CancellationToken cancelToken)
         {
             string resultResponse = null;
             var parameter = new DownloadDocumentRequest();
@@ -120,6 +152,8 @@
                     this.VMService.DialogService.AlertOnUI(MessageType.Info, "Payslip downloaded successfully.");
                 }
             }
+
+            return !string.IsNullOrWhiteSpace(resultResponse);
         }
 
 
